When a device recording is about to be downloaded and either the download folder cannot be created or the previous download of the recording is still in use, the user gets a warning with only an OK button. The download is then abandoned and the current device is cleared. Both problems are ones the user can often fix on the spot, by reconnecting a drive or closing the program that holds the files. Let the user try again from either warning. Declining must end the download exactly as OK does today. Only these two warnings need this.

DownloadRecording treats two recoverable conditions as final. If GetDownloadPath throws DirectoryNotFoundException, the user sees the UnableToCreateDirectoryAtDownloadLocation text with an OK button, a debug line is logged, CurrentDevice becomes null and the method returns. If IsDirectoryInUse answers true for the path, the same sequence runs with the RecordingIsInUse text. In both cases the message names something the user can probably put right, but by the time they have read it the attempt is over.

The cause is simply that each condition is tested once and the dialog has no answer that matters. MessageBoxEx.Show already takes a MessageBoxButtons value and returns a DialogResult, since the merge confirmation works that way with a Yes/No question. Asking with RetryCancel and acting on the reply therefore needs no new text resources and no new dialog. I still have to check that MessageBoxEx draws the retry buttons properly, as it is probably a custom wrapper around the standard message box.

For the in-use case the natural shape is to turn the if into a while. The condition is evaluated again after each Retry, and the loop falls through as soon as the folder is free. If the user declines, the existing log line, the clearing of CurrentDevice and the return run untouched. Because a Retry goes straight back to the condition, the debug message is written only when the download is really given up, which keeps its wording honest.

For the folder case the call sits in a try block, so I put that block inside a loop that breaks once GetDownloadPath returns. I prefer while (true) with a break over looping until path is non-null: if GetDownloadPath ever returned null, a null test would spin without showing anything, whereas today the null would simply be carried onward. The compiler also accepts path as definitely assigned after the loop, because the only break comes right after the assignment.

The call reads workspace.Application.Settings.DownloadFolder inside the loop, so each attempt uses whatever the setting holds at that moment. I could have copied the folder into a local first, but that would gain nothing and would pin an old value should the setting change while the warning is open. Only DirectoryNotFoundException is retried. Any other exception leaves the method as it does now, since I have no reason to think a second attempt would help there.

Take a download folder of R:\Recordings on a drive that is not connected, and suppose GetDownloadPath throws for it. Under the present lines the user presses OK, CurrentDevice is null and the whole action has to be started again. Under the new lines the user reconnects the drive and presses Retry; GetDownloadPath runs a second time, returns a path, and the method carries on with its next check. If the user presses Cancel instead, the outcome is today's: one debug entry with the exception, a null CurrentDevice and a return.

Now take a path whose files are held open by another program, so that IsDirectoryInUse returns true, then true again, then false. At present the first true ends the download. With the loop, the user sees the warning twice, presses Retry both times, and the third test lets the download continue without anything being logged as a failure. Neither loop can run away, because every pass waits for an answer to a modal dialog.

Both places need the same question with the same caption, button set and warning icon, so a small private helper is better than two long calls that could drift apart. It returns true only for DialogResult.Retry. Any other result, including the Cancel that closing the window should give, counts as declining, so dismissing the dialog still abandons the download. One visible difference is that Enter will probably trigger Retry, where it used to acknowledge OK; for a recoverable problem that seems the right default.

Callers await DownloadRecording with a workspace and a device, and that keeps compiling because the signature does not move. I considered an optional parameter to turn the retry on, but the choice belongs to the user at the dialog, not to the calling code. The comments need attention as well: the opening description says most failures warn, log and clear the device, the method summary says nothing of retries, and the remark above GetDownloadPath speaks only of a warning. I bring all three into line.

A test should pin down three things for each condition: declining leaves CurrentDevice null after a single check, one retry followed by success goes past the check with CurrentDevice untouched, and repeated failures ask again each time. Since the dialog and both checks are static calls, automating this probably needs a seam that does not exist yet, so I would at least walk through these cases by hand with a disconnected drive and a locked file.

@@ -5,7 +5,8 @@
  * up the index entry by recording ID for OpenExistingRecording. The download methods share a
  * pattern: they check preconditions, get a path from RecordingCreator, create the recording from
  * the device, then hand it to the device. Most failure paths show a warning, log it and clear
- * workspace.CurrentDevice before returning.
+ * workspace.CurrentDevice before returning. DownloadRecording first offers another attempt when the
+ * download folder cannot be created or the previous download is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         }
         
         /// <summary>
-        /// Downloads a recording from a device
+        /// Downloads a recording from a device. The user can retry when the download folder
+        /// cannot be created or when the previous download is still in use.
         /// </summary>
         /// <param name="workspace"></param>
         /// <param name="device"></param>
@@ -110,18 +112,24 @@
 
             // get path, ensuring directory is created
             string path;
-            try
-            {
-                // GetDownloadPath can throw DirectoryNotFoundException, which is handled below
-                // with the same warning as a failed folder creation.
-                path = RecordingCreator.GetDownloadPath(workspace.Application.Settings.DownloadFolder, downloadDevice);
-            }
-            catch (DirectoryNotFoundException e)
-            {
-                MessageBoxEx.Show(owner, Strings.UnableToCreateDirectoryAtDownloadLocation, Strings.UnableToDownloadRecording, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _logger.Debug("Unable to download recording.", e);
-                workspace.CurrentDevice = null;
-                return;
+            while (true)
+            {
+                try
+                {
+                    // GetDownloadPath can throw DirectoryNotFoundException, which is handled below
+                    // by offering another attempt. The download folder setting is read again each
+                    // time.
+                    path = RecordingCreator.GetDownloadPath(workspace.Application.Settings.DownloadFolder, downloadDevice);
+                    break;
+                }
+                catch (DirectoryNotFoundException e)
+                {
+                    if (AskToRetryDownload(owner, Strings.UnableToCreateDirectoryAtDownloadLocation)) continue;
+
+                    _logger.Debug("Unable to download recording.", e);
+                    workspace.CurrentDevice = null;
+                    return;
+                }
             }
 
             //check if the download folder is same as the device folder
@@ -140,9 +148,11 @@
             }
             
             //check if the previous download is in use (opened in Excel/DataReport)
-            if (FileSystemUtils.IsDirectoryInUse(path))
-            {
-                MessageBoxEx.Show(owner, Strings.RecordingIsInUse, Strings.UnableToDownloadRecording, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The check runs again after each retry, so the user can close the recording and go on.
+            while (FileSystemUtils.IsDirectoryInUse(path))
+            {
+                if (AskToRetryDownload(owner, Strings.RecordingIsInUse)) continue;
+
                 _logger.Debug("Unable to download recording. Recording is in use.");
                 workspace.CurrentDevice = null;
                 return;
@@ -218,6 +228,19 @@
         }
 
         /// <summary>
+        /// Warns about a download problem that the user may be able to fix and asks whether to try again
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="message"></param>
+        /// <returns>true if the user wants another attempt; otherwise false</returns>
+        private static bool AskToRetryDownload(IWin32Window owner, string message)
+        {
+            // Any answer other than Retry, including closing the dialog, gives up the download.
+            var answer = MessageBoxEx.Show(owner, message, Strings.UnableToDownloadRecording, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Downloads a recording from a device to a temporary location for merging
         /// </summary>
         /// <param name="workspace"></param>
